When the begin date in the bill search is later than the end date, the query goes out with that impossible range, so the user probably sees no bills and no reason why. Search the period between the two dates instead, and show the corrected order in the date boxes.

Do_Query formats dtReBegin and dtReEnd straight into the positional parameter array, and nothing compares them first. If the user picks 31 May 2024 as begin and 1 May 2024 as end, the server receives "20240531" followed by "20240501". No day lies in that range, so the query, which I cannot confirm from here but which presumably tests begin and end as lower and upper bounds, most likely returns an empty table. That looks just like a month without bills.

I put the two dates in order before they enter the array. The same input then sends "20240501" and "20240531", and both controls are set to match, so the boxes show the period that was sent to the query. Refusing the search with a message is the other option, but two dates entered back to front leave little doubt about the period meant, and a refusal only makes the user retype them. The array keeps its order and its yyyyMMdd format, because the query depends on both.

The comparison uses the date part only, since that is all the request carries. Two values on the same day with different times must not count as reversed. An end date of DateTime.MinValue is left alone: if a cleared control yields that value, swapping would turn a missing end into a range from year 1 up to the begin date. What a cleared control really yields still has to be checked. I read the dates inside the try block, so a control that throws on a bad value still ends in the same error box as now.

A test should pin down the reversed pair above, including the values left in the controls. It should also check that 1 May to 31 May goes out as "20240501" and "20240531" with the controls untouched, and that a single-day range passes through as it stands. The summary on Do_Query should mention the reordering, because the method now writes to the date controls as well as reading them.

@@ -124,7 +124,8 @@
         #region 查询
         /// <summary>
         /// Shows a waiting indicator, runs the query and binds the result; on any exception an
-        /// error box is shown and the grid keeps its previous contents.
+        /// error box is shown and the grid keeps its previous contents. A begin date later than
+        /// the end date is swapped with it before the query, in the date controls as well.
         /// </summary>
         private void Do_Query()
         {
@@ -137,13 +138,24 @@
                     // This local loginKey is sent with the request, while the company and language
                     // inside the array come from the field set in MyInit.
                     LoginKey loginKey = GlobalClass.GetLoginKey<LoginKey>();
+                    // Only whole days are compared, and an end date without a value is left alone.
+                    DateTime dtBegin = this.dtReBegin.ControlValueDateTime.Date;
+                    DateTime dtEnd = this.dtReEnd.ControlValueDateTime.Date;
+                    if (dtEnd != DateTime.MinValue && dtBegin > dtEnd)
+                    {
+                        DateTime dtTemp = dtBegin;
+                        dtBegin = dtEnd;
+                        dtEnd = dtTemp;
+                        this.dtReBegin.ControlValue = dtBegin;
+                        this.dtReEnd.ControlValue = dtEnd;
+                    }
                     // Parameters are positional, so their order must match what the query expects;
                     // both dates are sent as yyyyMMdd, which drops the time of day.
                     string[] doParameters = new string[]
                     {
                         this.txtReBillNo.ControlValueString,
-                        this.dtReBegin.ControlValueDateTime.ToString("yyyyMMdd"),
-                        this.dtReEnd.ControlValueDateTime.ToString("yyyyMMdd"),
+                        dtBegin.ToString("yyyyMMdd"),
+                        dtEnd.ToString("yyyyMMdd"),
                         this.cobReFinishState.ControlValueString,
                         this.qs_fwz_b.ControlValueDecimal.ToString(),
                         this.loginKey.CompanyId.ToString(),
